The go-to-page dialog always opens on page 1 and says nothing about how many pages the report has. A user has to guess the upper limit, and the box does not reflect the page being viewed. Typing a number also means clearing the old one first. The dialog should show the total page count next to the box. Callers should be able to open it on a chosen page, given as the same zero-based index they read back. When it opens, the box should have focus with its text selected, so that typing a number replaces it.

Today the dialog is a label, a NumericUpDown and two buttons. `MaxPage` is write-only and sets the box's `Maximum`, clamped to at least 1 so it can never fall below `Minimum`, which is 1. `PageNumber` is read-only and returns the box's value minus one, which gives the zero-based index the viewer passes to `SetCurrentPage`. The designer code sets `Value = 1`. No code ever changes that starting value, so whatever page the user is on, the dialog opens showing 1.

This causes three small but real usability gaps. First, the user sees "Page number" and a spinner with no hint of the range. They only find the last page by spinning or typing too high and watching the box snap back. Second, the dialog cannot reflect the current page, because `PageNumber` has no setter and nothing else touches `Value`. Third, nothing sets focus or selection when the form loads. Whether typed digits replace the "1" or land next to it depends on where the caret happens to be.

For the count, I want a second label to the right of the spinner that reads "of N". The obvious alternative is to fold the count into `label1`'s text, for example "Page number (1-12)". But `label1` is autosized and sits right-aligned against the spinner at a fixed location, so a longer text would run into the box. A separate autosized label after the spinner avoids moving the existing controls. The spinner ends at x = 168 (80 plus 88), so the new label goes at 174, 11, on the same baseline as `label1`. I widen the client area from 178 to 238. That leaves room for "of" plus five or six digits, and the buttons stay where they are. The new label gets a placeholder size like `label1` has, but with AutoSize on the real width follows the text.

The label text has to follow `Maximum`, not the raw value the caller passed. With `MaxPage = 0` the box still allows page 1, so the label should read "of 1", not "of 0". I keep one small helper that formats `"of " + pageUpDown.Maximum.ToString()`. The `MaxPage` setter calls it after the clamp, and the constructor calls it right after `InitializeComponent`. Without that constructor call, a dialog whose caller never sets `MaxPage` would show an empty label while the spinner still has the NumericUpDown default maximum of 100. Since `Maximum` is a decimal built from an int, it has no fractional digits and prints as plain "12".

`MaxPage` also gains a getter that returns `(int)pageUpDown.Maximum`. Adding a getter to a set-only property breaks no assignment, and it lets a caller or a test read back the effective, clamped count. For `MaxPage = -3` the getter returns 1, which documents the clamp.

For the starting page, the natural place is a setter on `PageNumber`, in the same zero-based units the getter returns. That way a caller can write the current index in and read the chosen index out with no plus-or-minus-one juggling on its side. A separate one-based property would be a second way to say the same thing, and sooner or later someone would mix the two up. The setter adds one, as a decimal so that `int.MaxValue` cannot overflow. It then clamps into `Minimum`..`Maximum` before assigning `Value`. I clamp myself because assigning `NumericUpDown.Value` outside its range throws `ArgumentOutOfRangeException`, and a go-to-page dialog should never blow up because the viewer's index is briefly stale.

Here is a concrete example. Take `MaxPage = 12` and nothing else. Under the present code the box shows 1, there is no count, and `PageNumber` returns 0. Under the new code the box still shows 1, the label reads "of 12", and `PageNumber` still returns 0. Now add `PageNumber = 4`. Today that line would not compile. With the change the box shows 5, and reading `PageNumber` back gives 4. With `PageNumber = 20` and a maximum of 12, the box shows 12 and the getter returns 11. With `PageNumber = -1` the box shows 1 and the getter returns 0.

There is an ordering catch. The clamp uses whatever `Maximum` is at that moment, so a caller has to set `MaxPage` before `PageNumber`. Otherwise a page beyond 100 would be pulled down to 100 against the default maximum. The reverse case is safe: if `MaxPage` is later lowered below the current value, NumericUpDown itself pulls `Value` down to the new maximum. I note the ordering in the setter's comment, not in a separate document.

For focus and selection, I override `OnLoad`. After calling the base, it makes the spinner the `ActiveControl` and selects its whole text with `Select(0, Text.Length)`, which the up-down base class has always offered. I use `OnLoad` and not a later shown-type event because the form already targets the old `AutoScaleBaseSize` layout style, and `OnLoad` is available everywhere that style is. `ActiveControl` is set explicitly so the box gets focus whatever tab order the designer assigns. With the text selected, typing "7" and pressing Enter goes to page 7 through the existing `AcceptButton`. The value getter on NumericUpDown validates pending typed text, so the zero-based result is still computed from the committed, clamped value.

I looked at whether the OK path needs any new validation, for instance for a typed "999" on a twelve-page document. NumericUpDown already constrains typed text to its range when it validates, so the existing `PageNumber` getter returns 11 in that case. That part is already handled and I leave it alone.

The rest of the wiring belongs to the designer section. I add the new field, its construction next to the others, a property block in the same style as `label1` (AutoSize, system flat style, a tab index after the buttons), the larger `ClientSize`, and the label's entry in `Controls.AddRange`. The file header and the class summary both describe the dialog as only a 1-to-`MaxPage` box, so I update them to mention the count and the settable starting page. The `PageNumber` summary also has to stop implying it is read-only.

Existing callers keep compiling and behaving as they do now. The viewer creates the form, assigns `MaxPage` from the document's page count and reads `PageNumber` after OK. It never sets `PageNumber`, so it still opens on page 1 and gets the same index back. The differences it would notice are purely visible: the dialog is wider, shows "of N", and opens with the number selected. Passing the viewer's current page in is a one-line follow-up on the viewer's side, probably right after it assigns `MaxPage`.

A test should pin down several things. `MaxPage` reads back clamped: 0 and negative values give 1. `PageNumber` round-trips for in-range values, for example 4 in, 4 out, with a maximum of 12. Out-of-range writes clamp to 0 and to `MaxPage - 1` without throwing. The count label text follows `Maximum`, including the "of 1" case. Setting `PageNumber` before `MaxPage` clamps against the old maximum, which documents the required order.

@@ -1,6 +1,7 @@
 /*
  * Go-to-page dialog: the up-down box takes a page from 1 to MaxPage, and PageNumber gives it
- * counted from 0.
+ * counted from 0. A label beside the box shows the page count, setting PageNumber picks the
+ * page the dialog opens on, and the box opens focused with its text selected.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace JalveVex.Reporting.View
 {
 	/// <summary>
-	/// Go-to-page dialog. The box shows page numbers from 1 to MaxPage.
+	/// Go-to-page dialog. The box shows page numbers from 1 to MaxPage,
+	/// followed by the page count.
 	/// </summary>
 	internal class PageNumberForm : Form
 	{
@@ -18,12 +20,14 @@
 		private Button cancelButton;
 		private Button okButton;
 		private NumericUpDown pageUpDown;
+		private Label pageCountLabel;
 
 		private System.ComponentModel.Container components = null;
 
 		public PageNumberForm()
 		{
 			InitializeComponent();
+			UpdatePageCountLabel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,17 +42,25 @@
 			base.Dispose( disposing );
 		}
 #region public properies
+		/// <summary>
+		/// The number of pages; never less than 1.
+		/// </summary>
 		public int MaxPage
 		{
+			get
+			{
+				return (int)pageUpDown.Maximum;
+			}
 			set
 			{
 				// A value of 0 or less still leaves a one-page range, matching Minimum 1.
 				pageUpDown.Maximum = Math.Max(value, 1);
+				UpdatePageCountLabel();
 			}
 		}
 
 		/// <summary>
-		/// The chosen page, counted from 0.
+		/// The chosen page, counted from 0. Setting it picks the page the dialog opens on.
 		/// </summary>
 		public int PageNumber
 		{
@@ -57,14 +69,39 @@
 				// Converts to a zero-based index: a box showing 3 gives 2.
 				return (int)pageUpDown.Value-1;
 			}
+			set
+			{
+				// Takes a zero-based index and shows it one higher. Values outside the range are
+				// pulled to the nearest page, so set MaxPage first.
+				decimal page = (decimal)value + 1;
+				if (page < pageUpDown.Minimum)
+					page = pageUpDown.Minimum;
+				if (page > pageUpDown.Maximum)
+					page = pageUpDown.Maximum;
+				pageUpDown.Value = page;
+			}
 		}
 #endregion
+		private void UpdatePageCountLabel()
+		{
+			pageCountLabel.Text = "of " + pageUpDown.Maximum.ToString();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Start with the box focused and its text selected, so typing a number replaces the shown page.
+			ActiveControl = pageUpDown;
+			pageUpDown.Select(0, pageUpDown.Text.Length);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.pageUpDown = new System.Windows.Forms.NumericUpDown();
+			this.pageCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pageUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -106,17 +143,28 @@
 			this.pageUpDown.TabIndex = 1;
 			this.pageUpDown.Value = 1;
 			// 
+			// pageCountLabel
+			// 
+			this.pageCountLabel.AutoSize = true;
+			this.pageCountLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.pageCountLabel.Location = new System.Drawing.Point(174, 11);
+			this.pageCountLabel.Name = "pageCountLabel";
+			this.pageCountLabel.Size = new System.Drawing.Size(40, 13);
+			this.pageCountLabel.TabIndex = 4;
+			this.pageCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PageNumberForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(178, 67);
+			this.ClientSize = new System.Drawing.Size(238, 67);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pageUpDown,
 																		  this.cancelButton,
 																		  this.okButton,
-																		  this.label1});
+																		  this.label1,
+																		  this.pageCountLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
